A chat reply is only usable today when its whole text is valid JSON. Models often put the requested object inside a Markdown code block or add a sentence before or after it, and then a complete answer comes back to the user as an error. We want such replies to be accepted, and the instruction sent to the model should also say plainly that nothing may surround the object. Replies that are pure JSON must give what they give now. Replies with no readable JSON must still end in an error result, though its text may describe the embedded object.

On a successful completion, the service takes the first choice's message content and hands the whole string to JsonDocument.Parse. That call accepts exactly one JSON value with whitespace around it and nothing else. Anything extra, before or after, makes it throw, and the outer catch turns the exception into an Error result. So whether the user gets an answer depends on the model returning a bare object, even when the object itself is flawless.

The prompt already asks for a reply strictly in JSON format, but it never says that the object must stand alone. A model that wraps its JSON in a Markdown code block can fairly claim to have complied, and the prompt itself uses Markdown emphasis, which hardly discourages it. I add one sentence to the instruction, in the same language, saying not to wrap the JSON in a code block and not to put text before or after it. That should make wrapped replies rarer, but it is only a request to a model, so the reading side has to cope as well.

On the reading side I try the complete content first, exactly as now, and only when that fails with a JsonException do I look for an object inside the text, from the first opening brace to the last closing brace. The order matters: every reply that parses today yields the same document, and the search cannot influence it. Searching first would be shorter, but it would change what happens to a valid reply whose top level is an array holding one object, since the slice would silently drop the array.

Take a reply made of three backticks and the word json, a line with { "message": "Площадь круга", "formula": "S = pi*r^2" }, and three closing backticks. Under the present lines the parser stops at the first backtick and the caller gets an Error. Under the new lines that first failure leads to the slice, which is precisely the object, and GetGptResponse receives a document with both fields. The same object sent bare parses at the first attempt in both versions.

I considered stripping only code fences, but that would leave out the equally likely introductory sentence, and it needs rules for the language tag. Trying every opening brace in turn looks more thorough, yet it is risky here: if the outer object is broken, a pair of empty braces inside the formula string would parse as an empty object and hide the real fault. One outermost slice either is the object or fails. Asking the API to enforce JSON output is another route, but the model comes from finalModel, and support for that probably varies between models.

The failure cases keep their shape. A reply such as "Не могу ответить" has no braces, so the original exception is rethrown and becomes an Error as before. Missing content still raises ArgumentNullException from the first parse, because only JsonException is caught. If the sliced object is itself malformed, the second parse throws and the result is still an Error, though its text now describes the object instead of the character in front of it. Prose that contains its own braces ahead of the object also still fails, which I accept.

One odd case deserves a check: prose whose only braces are an empty pair now produces an empty document where it used to fail at parsing. What GetGptResponse does without the two fields has to be confirmed; it probably throws, and the outer catch would then give an Error. The signature of SendMessageAsync is untouched, so the scoped registrations that bind IGptService to ChatGptService need nothing. The comment at the call and the file's opening description both speak of plain parsing, so I bring them in line.

Tests should pin a bare object, a fenced one, one with a sentence on each side, a reply without braces, and a fenced object with a bad escape. The first three should give the same message and formula, and the last two an Error. A formula containing braces belongs there too, both bare and fenced, since the last closing brace must still be the object's own.

@@ -3,9 +3,10 @@
  * operation result. It reads the GPT settings group, fetches the stored apiKey setting, decrypts
  * it, picks a model, and sends a three-message conversation. The conversation holds the shared
  * prompt resource, the user text, and a closing system instruction that asks for a JSON object
- * with message and formula fields. The first choice's content is then parsed as JSON. Failures at
- * every stage come back as OperationResult values rather than exceptions, so callers only need to
- * check the result status.
+ * with message and formula fields. The first choice's content is then parsed as JSON; if the model
+ * wrapped the object in a Markdown code block or in extra text, the object is taken out of it.
+ * Failures at every stage come back as OperationResult values rather than exceptions, so callers
+ * only need to check the result status.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -101,6 +102,7 @@
 { ""message"": ""messageValue"", ""formula"": ""formulaValue"" },
 где messageValue - полный текст ответа без формулы, а formulaValue - формула из ответа.
 Ответ должен быть **строго в формате JSON**
+Не оборачивай JSON в блок кода Markdown и не добавляй текст до или после него.
 **Важно:** Экранируй все двойные кавычки как `\""`. Проверь, чтобы JSON был валидным. Если формула или текст содержат специальные символы, замени их на ASCII-эквиваленты.")
                     ],
                     Model = finalModel
@@ -108,10 +110,10 @@
 
                 if (completionResult.Successful)
                 {
-                    // Parse throws if the model returned text that is not valid JSON, and First
-                    // throws if there are no choices; the outer catch turns either case into an
-                    // Error result.
-                    var gptMessage = JsonDocument.Parse(completionResult.Choices.First().Message.Content!);
+                    // ParseReplyJson throws if no valid JSON can be read from the model's text,
+                    // and First throws if there are no choices; the outer catch turns either case
+                    // into an Error result.
+                    var gptMessage = ParseReplyJson(completionResult.Choices.First().Message.Content!);
 
                     return GetGptResponse(gptMessage);
                 }
@@ -134,5 +136,30 @@
                 return OperationResult.Error<GptResponse>(ex);
             }
         }
+
+        // Reads the model's reply as JSON. A reply that is valid JSON as a whole is used as it is;
+        // otherwise the text from the first '{' to the last '}' is tried, which covers an object
+        // placed in a Markdown code block or surrounded by an explanation.
+        private static JsonDocument ParseReplyJson(string content)
+        {
+            try
+            {
+                return JsonDocument.Parse(content);
+            }
+            catch (JsonException)
+            {
+                var start = content.IndexOf('{');
+                var end = content.LastIndexOf('}');
+
+                // Without an object in the text there is nothing to take out, so the original
+                // parsing error is kept.
+                if (start < 0 || end < start)
+                {
+                    throw;
+                }
+
+                return JsonDocument.Parse(content.AsMemory(start, end - start + 1));
+            }
+        }
     }
 }
